MaxCutStep offers its choice between finish passes only and infills plus finish passes only as an enum, so code driven by a yes/no setting has to translate in both directions. Please add a readable and writable boolean, IncludeInfills, leaving EnumValue as it is.

MaxCutStep exposes a choice with exactly two named outcomes, and EnumValue is typed as MaxCutStep.Types. A caller holding a checkbox state or a boolean parameter therefore needs a conditional to write the option and a comparison to read it back. Both encode which member means that infills are cut, and that mapping belongs beside the option itself.

I want IncludeInfills to be a thin view of EnumValue. The getter compares EnumValue with InfillsAndFinishPasses, and the setter assigns one of the two members. The alternative is to call the native get and set entry points directly, but that would repeat the Tag lookup and the status check that the header comment describes for EnumValue. By going through the property, IncludeInfills lets the same NXException reach the caller when a native call fails, and it starts its calls exactly as EnumValue does. The header comment describes the choice only as a typed enum, so it has to mention the boolean as well.

Today, a caller with the boolean true must select InfillsAndFinishPasses and assign it to EnumValue. With the new property, assigning true to IncludeInfills writes InfillsAndFinishPasses, and assigning false writes FinishPassesOnly. Reading gives true for InfillsAndFinishPasses and false for FinishPassesOnly. The awkward case is an integer that matches neither member, for example 7 cast to Types. Comparing for equality with InfillsAndFinishPasses makes it read as false, so the boolean never claims infills that the option does not name. Since false then does not prove that FinishPassesOnly is stored, the remarks should send callers who need that distinction to EnumValue.

The addition leaves the declaration of EnumValue alone, so its existing users are unaffected. MillCutParameters has a property that is also called MaxCutStep, but its type is InheritableToolDepBuilder, so it gains nothing here. A test should set each boolean value and check EnumValue, then set each enum member and check IncludeInfills.

@@ -1,6 +1,8 @@
 /*
  * Exposes one integer-backed choice, either finish passes only or infills plus finish passes, as a
- * typed enum. The EnumValue getter and setter each resolve this object's Tag with JAM.Lookup, call
+ * typed enum, and the same choice as a boolean through IncludeInfills, which reads and writes
+ * EnumValue and makes no native call itself.
+ * The EnumValue getter and setter each resolve this object's Tag with JAM.Lookup, call
  * the matching native get or set entry point, and throw NXException on a nonzero status. The
  * getter opens its call with JAM.StartCall() and no argument, while the setter passes "cam_base",
  * so reads and writes start their calls differently.
@@ -69,6 +71,23 @@
         }
         #endregion
 
+        /// <summary>Gets or sets whether infills are selected along with the finish passes.</summary>
+        /// <remarks>
+        /// True stands for InfillsAndFinishPasses and false for FinishPassesOnly. A stored value that is
+        /// neither reads as false; use <see cref="EnumValue">EnumValue</see> to tell it apart.
+        /// </remarks>
+        public bool IncludeInfills
+        {
+            get
+            {
+                return EnumValue == MaxCutStep.Types.InfillsAndFinishPasses;
+            }
+            set
+            {
+                EnumValue = value ? MaxCutStep.Types.InfillsAndFinishPasses : MaxCutStep.Types.FinishPassesOnly;
+            }
+        }
+
         /// <summary>Gets or sets the currently selected option for the command.</summary>
         public MaxCutStep.Types EnumValue
         {
